The example player only reads commands from standard input, so a scripted play-through has to be piped in by hand, and a script cannot carry notes: a line such as "wait 1 # let the intro play" is rejected as an unknown command. Add a command-line option that names a file of commands to run in place of standard input, and let a "#" start a comment that runs to the end of the line. A script file that does not exist should be reported before the game starts, with the same exit code as other bad arguments.

Today `Main` handles `--platform`, `--data` and `--seed` in pairs, builds a `Session`, and then loops on `Console.ReadLine()` until standard input ends, passing each line to `session.Run`. `Run` splits the line on spaces, drops empty lines, and matches the first word against the known commands. Anything it does not match falls through to the default branch, which prints "unknown command: " followed by the trimmed line.

That is fine interactively but awkward for a saved play-through. The only way to replay one is to redirect a file into the process, and such a file cannot explain itself. Take "wait 1 # let the intro play". The words are wait, 1, #, let, the, intro and play, so `numbers` has six entries and the `wait` case, which needs exactly one, does not match. The result is "unknown command: wait 1 # let the intro play" and no frames run. A line that is only "# title screen" is rejected the same way.

I want two things. The first is a `--script FILE` option. It fits the existing pair loop as one more case that stores the path, so the odd-argument check and the usage message stay as they are apart from mentioning the new option. With the option, `Main` reads the file's lines instead of the console. Without it, nothing changes. I check that the file exists before the `Session` is built, so a typo does not load the engine first. The message goes to standard error and the code is 2, which is what the other argument mistakes return.

For reading I use `File.ReadLines` and a small iterator that yields `Console.ReadLine()` until it returns null. Both are `IEnumerable<string>`, so one `foreach` serves both sources and the loop body stays the single `session.Run(line)` call. I considered opening a `TextReader` and picking between `Console.In` and `File.OpenText`. That would mean disposing one source but not the other, and the iterator avoids the question. The iterator needs `System.Collections.Generic`, so that import comes with it. When the script is given, standard input is not read at all. The script replaces the console rather than coming before it, and the usage text and the class summary say so.

The second is comments. I put them in `Run` rather than in `Main`, so they apply to every line however it arrives, including lines the test harness passes straight to `Session.Run`. Everything from the first "#" to the end of the line is cut off before splitting. A line that is only a comment then splits into no words and takes the existing early return. A trailing comment leaves the command as it was written. The unknown-command message still echoes `line.Trim()`, which now no longer includes the comment. I see no command or key name that contains "#". Button names come from the scene's tap list, so I should still confirm that none of them uses the character.

With the new lines, "wait 1 # let the intro play" becomes "wait 1 ", splits into wait and 1, and runs `Wait(1)`. "# title screen" becomes empty and does nothing. "screen" is unchanged and prints the same state and shown lines as before. Run as `--script missing.txt` with no such file, the program writes "script not found: missing.txt" to standard error and exits with 2 before any scene is built.

Edge cases: an empty script file runs no commands and exits 0, just as empty standard input does today. `--script` given twice keeps the last path, the same way the other options behave. The path is taken relative to the working directory like `--data`. I leave it unresolved because only its contents matter. `File.ReadLines` reads lazily, but the existence check already covers the common mistake.

A test should run a script through `Session.Run` line by line: a full-line comment should give no output, and a trailing comment after `wait` should advance time exactly as the bare command does. Another test should start the program with `--script` pointing at a missing file and expect exit code 2 with nothing printed to standard output. A last one should run a small script and compare its `screen` output with the same commands piped through standard input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,17 +8,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity's part: builds and loads the scene, then reads commands, one a line, and runs frames for them.
+/// Unity's part: builds and loads the scene, then reads commands, one a line, from standard input or
+/// from a script file in its place, and runs frames for them. A '#' starts a comment to the end of the line.
 /// </summary>
 internal static class Program
 {
-    const string Usage = "usage: dotnet run --project example -- [--platform Android|IPhonePlayer] [--data DIR] [--seed N]";
+    const string Usage = "usage: dotnet run --project example -- [--platform Android|IPhonePlayer] [--data DIR] [--seed N] [--script FILE]";
 
     static int Main(string[] args)
     {
         var platform = RuntimePlatform.Android;
         string data = "cosmos-data";
         int seed = Environment.TickCount;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -30,6 +33,9 @@
                     break;
                 case "--seed" when int.TryParse(args[i + 1], out int s):
                     seed = s;
+                    break;
+                case "--script":
+                    script = args[i + 1];
                     break;
                 default:
                     Console.Error.WriteLine(Usage);
@@ -41,11 +47,23 @@
             Console.Error.WriteLine(Usage);
             return 2;
         }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("script not found: " + script);
+            return 2;
+        }
         var session = new Session(platform, Path.GetFullPath(data), seed);
+        foreach (string line in script != null ? File.ReadLines(script) : ReadConsole())
+            session.Run(line);
+        return 0;
+    }
+
+    /// <summary>The lines of standard input, until it ends.</summary>
+    static IEnumerable<string> ReadConsole()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
-            session.Run(line);
-        return 0;
+            yield return line;
     }
 }
 
@@ -68,6 +86,9 @@
 
     internal void Run(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+            line = line.Substring(0, comment);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
